An administrator who has changed who may create or edit users groups has no direct way to go back to the standard access levels, and nothing can tell whether the levels were changed at all. Falling back on the default options also switches a disabled feature on, and the default settings also mark it unavailable. We want both options and settings to say whether their access levels differ from the defaults, and to restore those levels while leaving the enabled flag and availability alone. Existing defaults and the serialized shape must stay as they are.

The default access for users groups is a pair of levels: All for creating and OnlyOwners for editing. Today that pair exists only as literals inside the factory methods. The options default writes it once, the settings default writes it again, and the settings factory that takes available and enabled writes it a third time. Nothing gives the pair a name, so code holding an options or settings object has nothing to compare it with except its own copy of the two values.

The second half of the gap is restoring the pair. The obvious route is CreateDefault, but that describes a whole default object, not default access. On options it passes true for enabled. On settings it passes false for available and true for enabled. Both are sensible starting values, yet neither is what someone wants when they only mean to undo an access choice. The factory taking available and enabled does produce the right levels for settings, but the caller has to know that it discards access choices and has to put the new object in place of the old one. Options have no counterpart in the lines I am working with.

Take options with enabled false, CreateAccess at All and an edit level other than OnlyOwners. Replacing them with CreateDefault gives true, All and OnlyOwners: the edit level is repaired, but the feature is now on. With the new ResetAccess the same object ends as false, All and OnlyOwners. HasCustomAccess answers true before the reset and false after it. For settings with available true, enabled false and the same levels, CreateDefault gives false, true, All and OnlyOwners, so both flags come out reversed. ResetAccess leaves them at true and false and changes only the levels.

I want the reset to act on the object in place. Options already expose CreateAccess and EditAccess with public setters, so assigning them is nothing new for this type, and a method that never mentions the enabled flag cannot get it wrong. It also suits the callers: DomainFeatureOptions and DomainFeatures hold their UsersGroups value in an init-only property, so a reset that returned a fresh object would force them to rebuild the container. The cost is that everyone sharing the instance sees the change, but that is already true of the setters.

The question itself is a method rather than a property, and that is deliberate. The file imports System.Text.Json.Serialization, so these objects are probably written out as JSON, and a public getter would by default become an extra member in the output. I could suppress it with an ignore attribute, but a method avoids the matter altogether, and the serialized shape keeps exactly the members it has.

For the pair I introduce two constants on the options class and use them in all three factories as well as in the new methods. Without that, the check could drift from what the factories produce: someone changes a default in one place, and freshly created settings start reporting themselves as customised. I keep the constants internal because callers only need the answer and the reset, not the values. Settings read them from the options class, since settings already know how to build options and a separate holder type would be more structure than two values deserve. I accept the short comparison appearing once in each class; routing settings through CreateOptions just to ask a question would allocate an object for nothing.

A few edges need a clear meaning. Custom means different from the default, not explicitly chosen: an administrator who deliberately selects All and OnlyOwners is reported as not customised, because the object carries no record of who picked the values. One differing level is enough for a true answer, so the two comparisons are joined with or. The enabled flag and availability play no part, so a disabled feature with default levels is not custom. Calling ResetAccess on an object that already has the defaults changes nothing.

Existing callers should notice no difference. The constants hold the same All and OnlyOwners values that the factories pass now, the factories keep their signatures and flags, and FeaturePipeline still calls Create with a limit and options as before. The header comment should mention the two new operations, since it summarises what the two shapes offer.

Tests should pin the behaviour on both types. Objects from CreateDefault, and settings from the two-flag factory, must report no custom access. Changing only the create level, and separately only the edit level, must each turn the answer to true. A reset must then bring back All and OnlyOwners while a disabled object stays disabled and available settings stay available. A small check that the serialized settings gain no new member would guard the choice of methods over properties.

@@ -2,8 +2,10 @@
  * Defines the users-groups feature in two shapes that convert into each other. Options hold the
  * enabled flag and the create and edit access levels. Settings add availability taken from a
  * feature limit. Create merges a limit's availability with options, and CreateLimit and
- * CreateOptions split a settings object back into those parts. Every default path uses All for
- * creating and OnlyOwners for editing.
+ * CreateOptions split a settings object back into those parts. Every default path uses one pair
+ * of access levels, All for creating and OnlyOwners for editing. HasCustomAccess tells whether
+ * an object departs from that pair, and ResetAccess restores it without touching the enabled
+ * flag or availability.
  */
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Platform.Billing.Tariffs;
@@ -13,6 +15,10 @@
 {
     public sealed class UsersGroupsFeatureOptions : FeatureOptions, IFeatureOptions<UsersGroupsFeatureOptions>
     {
+        // The default access levels, shared by the options and the settings.
+        internal const UsersGroupsCreateAccess DefaultCreateAccess = UsersGroupsCreateAccess.All;
+        internal const UsersGroupsEditAccess DefaultEditAccess = UsersGroupsEditAccess.OnlyOwners;
+
         public UsersGroupsCreateAccess CreateAccess { get; set; }
         public UsersGroupsEditAccess EditAccess { get; set; }
 
@@ -28,7 +34,25 @@
         /// </summary>
         public static UsersGroupsFeatureOptions CreateDefault()
         {
-            return new UsersGroupsFeatureOptions(true, UsersGroupsCreateAccess.All, UsersGroupsEditAccess.OnlyOwners);
+            return new UsersGroupsFeatureOptions(true, DefaultCreateAccess, DefaultEditAccess);
+        }
+
+        /// <summary>
+        /// True when at least one access level differs from the defaults; enabled plays no part.
+        /// A method rather than a property, so that it is not serialized.
+        /// </summary>
+        public bool HasCustomAccess()
+        {
+            return CreateAccess != DefaultCreateAccess || EditAccess != DefaultEditAccess;
+        }
+
+        /// <summary>
+        /// Restores the default access levels on this object and leaves enabled as it is.
+        /// </summary>
+        public void ResetAccess()
+        {
+            CreateAccess = DefaultCreateAccess;
+            EditAccess = DefaultEditAccess;
         }
     }
 
@@ -51,7 +75,7 @@
         /// </summary>
         public static UsersGroupsFeatureSettings CreateDefault()
         {
-            return new UsersGroupsFeatureSettings(false, true, UsersGroupsCreateAccess.All, UsersGroupsEditAccess.OnlyOwners);
+            return new UsersGroupsFeatureSettings(false, true, UsersGroupsFeatureOptions.DefaultCreateAccess, UsersGroupsFeatureOptions.DefaultEditAccess);
         }
 
         /// <summary>
@@ -74,11 +98,31 @@
         }
 
         /// <summary>
+        /// True when at least one access level differs from the defaults; available and enabled
+        /// play no part. A method rather than a property, so that it is not serialized.
+        /// </summary>
+        public bool HasCustomAccess()
+        {
+            return CreateAccess != UsersGroupsFeatureOptions.DefaultCreateAccess
+                || EditAccess != UsersGroupsFeatureOptions.DefaultEditAccess;
+        }
+
+        /// <summary>
+        /// Restores the default access levels on this object and leaves available and enabled as
+        /// they are.
+        /// </summary>
+        public void ResetAccess()
+        {
+            CreateAccess = UsersGroupsFeatureOptions.DefaultCreateAccess;
+            EditAccess = UsersGroupsFeatureOptions.DefaultEditAccess;
+        }
+
+        /// <summary>
         /// Ignores any earlier access choices and resets them to All and OnlyOwners.
         /// </summary>
         public static UsersGroupsFeatureSettings Create(bool available, bool enabled)
         {
-            return new UsersGroupsFeatureSettings(available, enabled, UsersGroupsCreateAccess.All, UsersGroupsEditAccess.OnlyOwners);
+            return new UsersGroupsFeatureSettings(available, enabled, UsersGroupsFeatureOptions.DefaultCreateAccess, UsersGroupsFeatureOptions.DefaultEditAccess);
         }
     }
 }
